An address can only name a street and house number as its delivery point. A customer reached through a post office box ("Postfach") therefore counts as invalid unless the box is squeezed into the street fields, which then hold something that is not a street. Let an address carry a post office box number of its own. Such an address should be valid without street and number, and both text forms should show "Postfach" and the number where the street normally stands. It should be easy to create directly. Addresses without a box must behave as today, and previously serialized ones must still load.

The class treats street and house number as the only way to say where mail goes. PrpIsValid returns false as soon as mStreet or mStreetNumber is null or empty, alongside name 1, postal code and city. ReadableValue and ToString both join street and number with a space. Nothing in these members knows another kind of delivery point, so a box address has no proper place.

There is a workaround today: put "Postfach" into the street and the box number into the house number. That passes the validity check and even prints correctly. The cost is that PrpStreet then returns a word that is not a street, and any code that reads the street for routing, matching or export probably takes it at face value. I want the box stored as what it is, so that callers can tell the two cases apart.

Take name 1 "Kundendienst", an empty name 2, no street, no number, postal code "50667" and city "Köln". At present PrpIsValid is false because of the empty street, and ToString gives "Kundendienst, ,  , 50667 Köln", with a lone space where the street would be. The third line of ReadableValue is likewise a single space. The box number itself cannot be recorded anywhere on its own.

With box "1234" set on the same address, PrpIsValid becomes true, ToString gives "Kundendienst, , Postfach 1234, 50667 Köln", and the third line of ReadableValue reads "Postfach 1234". The empty name 2 still leaves its separator and its empty line. That is existing behaviour which this feature has no reason to touch.

For an ordinary address, say street "Hauptstrasse" and number "5", the result has to be the same before and after. The third line stays "Hauptstrasse 5" and the validity rule still demands both parts. The box defaults to an empty string, and every new branch asks first whether a box is present, so an address that never sets one takes the old path through all three members.

The two text forms currently build the street part separately. If I add the box condition to each, they can drift apart later. I prefer one private helper, GetDeliveryLine, which returns either the box line or the street line, and let both forms call it. The comment about the trailing space after an empty number moves there too, since that is where the joining now happens.

For validity I split the check in two. Name 1, postal code and city are required in every case. After that, a box is sufficient by itself, and without one both street and number are needed. Simply dropping street and number from the required fields would be shorter, but it would also let through incomplete street addresses that are rejected now, and that is a weakening nobody asks for.

An address might carry both a street and a box. I do not want setting the box to erase the street, because a property setter that silently clears other properties is a nasty surprise, and the order of assignments would start to matter. So both values are kept, and the box wins in the text forms and satisfies the check. Clearing the box brings the street back into the text.

The class's data is serialized, going by the care its stored fields deserve, so a new instance field needs attention: a strict formatter would otherwise refuse older data that lacks it. Marking the field with OptionalField from System.Runtime.Serialization lets such data load. Field initialisers do not run on that route, so the field is then null rather than empty. PrpIsPostOfficeBox tests with string.IsNullOrEmpty, and the PrpPostOfficeBox getter turns null into an empty string.

I also want a direct way to create a box address. The existing constructor receives street and number by position, so a caller would have to pass two empty strings and then set the box afterwards. Another constructor overload is a poor fit, because all the arguments are strings and the overloads would differ only by their count, which makes it easy to land on the wrong one. A static method whose name says what it builds avoids that, and it can reuse the seven-string constructor, including its unchecked handling of the country code.

The word "Postfach" is fixed in a constant. It suits the German default wording such as "Anschrift" for the description, but it is not translated for addresses in other countries. I could let callers supply the label, yet that adds a second value to keep and store for a need that is not evident here. The property's documentation says that only the number belongs in it. Somebody who assigns "Postfach 1234" gets the word twice, and I would rather document that than guess at prefixes to strip.

A box consisting only of blanks counts as present, because string.IsNullOrEmpty does not look at whitespace. The same is already true of a blank name, street or city in the present check, so I keep one rule for all fields instead of making the box stricter than its neighbours. Likewise the setter stores what it is given, without trimming, just as the city setter does.

The new properties live on the class and not on IContactAddressRoleHolder, so code that holds an address through that interface cannot reach them without a cast. Extending the interface would force every other implementer to follow, which goes beyond this need. Code that stores addresses field by field would probably not pick up the box by itself either; that still has to be checked before users are offered the field for entry.

Tests should pin down the box address created directly: valid, with the exact ToString text above and the third line "Postfach 1234". They should also show that a box without a city is still invalid, that a street without a number and without a box is still invalid, and that an address with both prints the box while PrpStreet keeps its value. Setting the box to null should make PrpPostOfficeBox return an empty string and the street line reappear. One ordinary street address compared against its present text guards the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace PELLATOR.Business.Objects.Contacts
@@ -56,6 +57,25 @@
             // The two-letter code is passed to cCountry unchecked.
             this.mCountry = new cCountry(countryCodeIsoTwoLetter);
         }
+
+        /// <summary>
+        /// Erzeugt eine Postfach-Anschrift. Strasse und Haus-Nr. bleiben leer.
+        /// </summary>
+        /// <param name="name1">Name 1</param>
+        /// <param name="name2">Name 2</param>
+        /// <param name="postOfficeBox">Postfach-Nr., ohne das Wort "Postfach"</param>
+        /// <param name="postalCode">PLZ des Postfachs</param>
+        /// <param name="city">Stadt</param>
+        /// <param name="countryCodeIsoTwoLetter">Ländercode, zweistellig</param>
+        public static cContactAddress CreatePostOfficeBoxAddress(string name1, string name2, string postOfficeBox,
+            string postalCode, string city, string countryCodeIsoTwoLetter)
+        {
+            cContactAddress theAddress = new cContactAddress(name1, name2, string.Empty, string.Empty,
+                postalCode, city, countryCodeIsoTwoLetter);
+            theAddress.PrpPostOfficeBox = postOfficeBox;
+
+            return theAddress;
+        }
         #endregion
 
         #region members
@@ -71,6 +91,16 @@
         private string mStreetNumber = string.Empty;
         private string mPostalCode = string.Empty;
         private string mCity = string.Empty;
+        /// <summary>
+        /// Word placed in front of the post office box number in the text forms of the address.
+        /// </summary>
+        private const string PostOfficeBoxLabel = "Postfach";
+        /// <summary>
+        /// Number of the post office box, empty for a street address. Data serialized without this
+        /// field can still be loaded; the field is null in that case.
+        /// </summary>
+        [OptionalField]
+        private string mPostOfficeBox = string.Empty;
         private string mGlobalLocationNumber = string.Empty;
         /// <summary>
         /// New addresses take the standard-address role unless a caller sets another role.
@@ -101,15 +131,14 @@
         /// <summary>
         /// Builds one line each for name 1, name 2, street with number, and postal code with city.
         /// Salutation, country and location number are not included. An empty name 2 still produces
-        /// an empty line.
+        /// an empty line. If a post office box is set, it takes the place of street with number.
         /// </summary>
         public string ReadableValue {
             get {
                 StringBuilder theSB = new StringBuilder();
                 theSB.AppendLine(mName1);
                 theSB.AppendLine(mName2);
-                // Joined with a single space, so an empty number leaves a trailing space.
-                theSB.AppendLine(mStreet + " " + mStreetNumber);
+                theSB.AppendLine(this.GetDeliveryLine());
                 theSB.AppendLine(mPostalCode + " " + mCity);
 
                 return theSB.ToString();
@@ -118,19 +147,23 @@
 
         public bool PrpIsValid {
             get {
-                // Name 2, salutation, country and global location number are optional; the other
-                // five fields must be non-empty, and a single null or empty one makes the address
-                // invalid.
+                // Name 2, salutation, country and global location number are optional. Name 1,
+                // postal code and city must be non-empty for every address.
                 if (string.IsNullOrEmpty(mName1) ||
-                    string.IsNullOrEmpty(mStreet) ||
-                    string.IsNullOrEmpty(mStreetNumber) || 
-                    string.IsNullOrEmpty(mPostalCode) || 
+                    string.IsNullOrEmpty(mPostalCode) ||
                     string.IsNullOrEmpty(mCity))
                 {
                     return false;
                 }
 
-                return true;
+                // A post office box is a complete delivery point, street and number are not needed.
+                if (this.PrpIsPostOfficeBox)
+                {
+                    return true;
+                }
+
+                // Without a post office box both street and number must be non-empty.
+                return !string.IsNullOrEmpty(mStreet) && !string.IsNullOrEmpty(mStreetNumber);
             }
         }
 
@@ -172,6 +205,21 @@
             get => mCity;
             set => mCity = value;
         }
+
+        /// <summary>
+        /// Gets or sets the number of the post office box, without the word "Postfach".
+        /// Street and number are kept when a box is set, but the box takes precedence over them in
+        /// ReadableValue, ToString and PrpIsValid. Null or empty means there is no box.
+        /// </summary>
+        public string PrpPostOfficeBox {
+            get => mPostOfficeBox ?? string.Empty;
+            set => mPostOfficeBox = value;
+        }
+
+        /// <summary>
+        /// True if the address is delivered to a post office box instead of a street.
+        /// </summary>
+        public bool PrpIsPostOfficeBox => !string.IsNullOrEmpty(mPostOfficeBox);
 
         public string PrpGlobalLocationNumber {
             get => mGlobalLocationNumber;
@@ -209,8 +257,23 @@
         {
             // Empty fields still produce their separators, e.g. an empty name 2 gives "Name, ,
             // Street 1, 12345 City".
-            return this.PrpName1 + ", " + this.PrpName2 + ", " + this.PrpStreet + " " +
-                this.PrpSreetNumber + ", " + this.PrpPostalCode + " " + this.PrpCity;
+            return this.PrpName1 + ", " + this.PrpName2 + ", " + this.GetDeliveryLine() + ", " +
+                this.PrpPostalCode + " " + this.PrpCity;
+        }
+
+        /// <summary>
+        /// Builds the part of the address that names the delivery point: the post office box if one
+        /// is set, otherwise street with number.
+        /// </summary>
+        private string GetDeliveryLine()
+        {
+            if (this.PrpIsPostOfficeBox)
+            {
+                return PostOfficeBoxLabel + " " + mPostOfficeBox;
+            }
+
+            // Joined with a single space, so an empty number leaves a trailing space.
+            return mStreet + " " + mStreetNumber;
         }
     }
 }
